Rebuilding the ditch water scene goes wrong when requests overlap or a build does not finish. A repeated request can return at once while the old scene is still up, or build the same ditches twice. A failed build, or one dropped because the window was hidden, can be taken for finished, and its busy notice stays. Rain started, paused or cleared during a build is ignored. A repeated request should finish, or fail, with the build already under way, only the newest build should show, unfinished ditches should be tried again, and rain should carry over as it stands when the scene changes.

The rebuild leans on one string, afterKey, for two different facts. It is written before the background work starts, so it says which ditches were last asked for. The early return then reads it as if it said which ditches are on the screen. The two agree only when every build runs to its end without company, and nothing in the method guarantees that.

The early return fires when the key equals afterKey and either afterWater exists or the key is empty. Suppose a scene for key 101 is showing and the routes change to key 202. The first call stores 202 and goes off to build, while afterWater still holds the scene for 101. A second call for 202 finds a matching key and a non-null afterWater, and returns. Its task is complete although the new ditches are not there yet.

That matters because I know other parts of the window store this method's task in AfterReady, and the click handlers await it directly. Anything waiting on that task has good reason to believe the water matches the ditches once it completes. With the same two calls under the new lines, the second sees a build in progress for 202, awaits it and returns only when that build has ended. If it fails, the second caller receives the same exception, which is more honest than a silent success.

If no ditch scene exists yet, the same overlap goes wrong in the other direction. afterWater is null, so the second call for 202 passes the check and starts a second build of identical shapes. Both results satisfy key == afterKey, so both get installed, the later one disposing the earlier. That is wasted work, and the second swap disturbs rain that the first had only just set going. Waiting for the running build settles this case too.

Waiting alone does not cover a quick change there and back. Take 202, then 303, then 202 again while the first is still building. The third call differs from afterKey, so it rightly begins a build. When the first one lands, however, its key equals afterKey again and it passes as current. A key cannot tell two builds of the same ditches apart, so I give each build a turn number and let only the highest turn install its scene. The first result is then disposed, and the third call's result is the one that shows.

I keep the comparison with afterKey beside the turn check. afterKey is a member of a partial class, and another part may well change it to invalidate a build; that still has to be checked, but keeping the condition costs nothing and preserves whatever it does today. The turn only makes the test stricter.

The next gap is a build that never installs anything. If the window is hidden when the work finishes, the fresh scene is disposed but afterKey keeps its key. With the scene for 101 still in afterWater, the next request for 202 matches and returns, so the old ditches stay up until the routes change again. An exception from BuildDitchWater leaves the same state behind, since nothing after the await runs.

I considered putting afterKey back to its former value on those paths. That looks tidy but is wrong, because the list of shapes has already moved on to the new ditches, and a request for the old ones would match and skip refreshing it. Clearing afterKey to an empty string is no better: an empty key means no ditches are wanted, so unticking the box would match and leave the old scene in place.

A separate flag says it directly. ditchSceneStale goes up when a build begins and comes down only on the line after afterWater receives the new scene. The early return now also requires the flag to be down. Every path that ends without a swap, whether by exception, by hiding or by being overtaken, leaves it up with no special handling, and the next request builds again. If a newer build has already swapped, an overtaken one finishing later does not touch the flag.

The busy notice has the same weakness. It is shown before the background work, and neither the exception path nor the discard path takes it down. I clear it on both, but only when the build still holds the newest turn. An overtaken build must leave it alone, because the notice then belongs to its successor. The exception is rethrown, so callers still learn of the failure as they do now.

Rain state is read too early. The existing comment justifies reading it before the await because the old scene is disposed further down, but disposal happens after the build, so reading it just ahead of the disposal is equally safe. If rain starts during the build, hadRain is still false under the present lines and the new scene comes up dry. If it is cleared during the build, hadRain is still true and the rain probably returns unasked. Reading both flags next to ClearRain gives the state the user last chose. The notice text needs an answer earlier, so it takes its own reading.

To have something to wait for, the work from storing the key onward becomes its own method, and the outer one keeps its task in a field. The field is cleared in a finally block, only if it still holds that same task, since a newer build may have replaced it. I see no need for a lock: these methods touch controls and so probably run on the UI thread, with only BuildDitchWater moved off it. An empty key completes without reaching the await, and the field is cleared at once.

A waiting call also lowers ditchesDirty. An equal key is taken to mean equal ditches, as it is today, and the running build probably ends with its own comparison, so leaving the flag raised would only ask for the same numbers again. I return after waiting instead of falling through to the key check, because the awaited build may have been overtaken by other ditches, and falling through would then start building the old ones again.

Tests should hold BuildDitchWater back and pin the interleavings. Two calls for one key give one build, and neither task completes before the swap. The sequence 202, 303, 202 installs exactly one scene, from the third call. A throw, or a hidden window, leaves no busy notice, and the next call with the same key builds again even though an older scene exists. Rain started during a build falls on the new scene, rain paused during it stays paused, and rain cleared during it stays cleared.

@@ -2,8 +2,11 @@
  * Handles the rain and ditch parts of the terrain viewer. It toggles rain on the current rain
  * scene, builds a second water scene carved with the enabled ditch routes, and undoes ditch edits
  * made on the drawing side. Each ditch set is keyed by a hash of route options, points and
- * bottoms. An unchanged key skips the background build and at most reruns the comparison. A
- * rebuilt scene replaces and disposes the previous one and restarts any rain that was falling.
+ * bottoms. An unchanged key skips the background build and at most reruns the comparison, and a
+ * call for ditches that are already being built waits for that build. Only the newest build may
+ * show its scene, and a build that fails or is thrown away is tried again on the next call. A
+ * rebuilt scene replaces and disposes the previous one and restarts the rain as it stands at
+ * that moment.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +27,15 @@
 {
     #region 비 — 뿌려서 지리로 물길을 다시 판다
 
+    /// <summary>지금 짓고 있는 물길 장면의 작업. 짓는 중이 아니면 비어 있다.</summary>
+    private Task? ditchSceneBuild;
+
+    /// <summary>물길 장면을 짓기 시작할 때마다 하나씩 느는 차례 번호.</summary>
+    private int ditchSceneTurn;
+
+    /// <summary>화면의 물길 장면이 마지막으로 청한 물길과 아직 맞지 않으면 참.</summary>
+    private bool ditchSceneStale;
+
     /// <summary>비를 뿌리거나, 내리는 비를 멈추거나, 멈춘 비를 다시 이어 간다.</summary>
     private async Task ToggleRainAsync()
     {
@@ -44,7 +56,10 @@
         ApplyLook();
     }
 
-    /// <summary>켜진 물길로 물 장면을 새로 짓는다. 물길이 그대로면 다시 짓지 않는다.</summary>
+    /// <summary>
+    /// 켜진 물길로 물 장면을 새로 짓는다. 물길이 그대로면 다시 짓지 않고, 같은 물길을 짓는 중이면
+    /// 그 일이 끝나기를 기다린다.
+    /// </summary>
     private async Task RebuildDitchWaterAsync()
     {
         WaterScene? baseScene = waterScene;
@@ -70,10 +85,20 @@
             ? hash.ToHashCode().ToString(CultureInfo.InvariantCulture)
             : string.Empty;
 
-        // A matching key needs no rebuild when a ditch scene exists or none is wanted. If the
-        // ditches were marked dirty and the shown ditch text differs from the key, only the
+        // The same ditches are already being built, so this call ends when that build does. The
+        // build finishes with its own comparison, which also covers ditches marked dirty.
+        if (key == afterKey && ditchSceneBuild != null)
+        {
+            ditchesDirty = false;
+            await ditchSceneBuild;
+            return;
+        }
+
+        // A matching key needs no rebuild when its ditch scene is in place or none is wanted. A
+        // stale scene means the last build for this key never got shown, so it is built again. If
+        // the ditches were marked dirty and the shown ditch text differs from the key, only the
         // comparison reruns.
-        if (key == afterKey && (afterWater != null || key.Length == 0))
+        if (key == afterKey && !ditchSceneStale && (afterWater != null || key.Length == 0))
         {
             if (ditchesDirty && key.Length > 0 && ditchText != afterKey)
             {
@@ -83,13 +108,30 @@
             return;
         }
 
-        // The key is stored before the await, so a newer call changes afterKey and lets the check
-        // after the build spot a stale result.
+        Task build = ReplaceDitchSceneAsync(baseScene, routes, key);
+        ditchSceneBuild = build;
+        try
+        {
+            await build;
+        }
+        finally
+        {
+            // A newer build may have taken the field meanwhile, and then it stays there.
+            if (ditchSceneBuild == build) ditchSceneBuild = null;
+        }
+    }
+
+    /// <summary>물길 장면을 지어 앞 장면과 바꾸고 내리던 비를 이어 준다.</summary>
+    private async Task ReplaceDitchSceneAsync(
+        WaterScene baseScene, List<DrainageNetworkRoute> routes, string key)
+    {
+        // The key and the turn are stored before the await, so the check after the build can spot
+        // a stale result. The turn also tells apart two builds of the same ditches.
         afterKey = key;
-        // Rain state is captured now because the old scene is disposed and its rain cleared
-        // further down.
-        bool hadRain = RainScene?.Rain != null;
-        bool wasRunning = RainScene?.Running ?? false;
+        int turn = ++ditchSceneTurn;
+        // The flag drops only once the new scene is in place, so a build that ends any other way
+        // leaves it set.
+        ditchSceneStale = true;
         WaterScene? scene = null;
         float[]? drop = null;
 
@@ -103,21 +145,38 @@
         Stopwatch watch = Stopwatch.StartNew();
         if (key.Length > 0)
         {
-            showBusy(hadRain ? "물길을 넣고 비를 다시 뿌리는 중…" : "물길을 넣는 중…", null);
-            (scene, drop) = await Task.Run(() => BuildDitchWater(baseScene, shapes));
+            bool raining = RainScene?.Rain != null;
+            showBusy(raining ? "물길을 넣고 비를 다시 뿌리는 중…" : "물길을 넣는 중…", null);
+            try
+            {
+                (scene, drop) = await Task.Run(() => BuildDitchWater(baseScene, shapes));
+            }
+            catch
+            {
+                // The busy notice belongs to the newest build, so an older one leaves it alone.
+                if (turn == ditchSceneTurn) showBusy(null, null);
+                throw;
+            }
+
             // If another rebuild began meanwhile or the window was hidden, the fresh scene is
             // thrown away.
-            if (key != afterKey || !IsVisible)
+            if (turn != ditchSceneTurn || key != afterKey || !IsVisible)
             {
                 scene.Dispose();
+                if (turn == ditchSceneTurn) showBusy(null, null);
                 return;
             }
         }
 
+        // Rain state is read after the build, so rain started, paused or cleared meanwhile counts,
+        // and before the old scene is disposed and its rain cleared.
+        bool hadRain = RainScene?.Rain != null;
+        bool wasRunning = RainScene?.Running ?? false;
         WaterScene? old = afterWater;
         if (hadRain) waterScene.ClearRain();
         old?.Dispose();
         afterWater = scene;
+        ditchSceneStale = false;
         if (scene != null)
         {
             scene.Drop = drop;
